XPS file output has no way to carry print settings. Printer pages go out with a print ticket, but a document saved to a file is always written without one, so paper size, orientation and copy count are lost and anyone printing the file later has to set them again. Let a caller optionally supply a print ticket and a copy count when the target is an XPS file, and have them recorded in the saved document. The caller's own ticket must not be altered. File output requested with only a path must behave as it does today.

The class writes pages to one of two targets, and only one of them gets print settings. The comment in Output says it directly: printer pages carry the ticket on every write, while file pages are written without one. The cause sits in the constructor for file output, which takes nothing but a path, sets OutputType and OutputXpsFilePath, and leaves the ticket unset. Even a caller that holds a perfectly good ticket has nowhere to hand it over.

That matters because such a ticket does exist in the program. The code that creates these objects passes m_oLayoutFile.DesignSettings.OutputPrintTicket together with a copy count when it prints, and only m_sOutputFilePath when it saves. A layout designed for landscape paper therefore keeps its settings on the way to a printer and loses them on the way to a file. The page content is still there, but whoever opens the file and prints it starts from the defaults of their own printer.

Start needs no new logic. It already tests PrintTicket against null and, when a ticket is present, creates the collator with that ticket at both the document sequence and document levels. That test does not ask which target is in use, so once the file constructor stores a ticket, those two levels follow by themselves. The piece that does need work is the file case in Output, which calls WriterCollator.Write(Page) whatever the ticket is.

I add a second file constructor taking the path, a ticket and a nullable copy count, and have the path-only one delegate to it with two nulls. The alternative of putting optional parameters on the existing constructor reads a little shorter, but it changes the signature that compiled code binds to. A separate overload keeps that signature as it stands, and the assignments of OutputType and OutputXpsFilePath live in one place. A public setter for the ticket is another possibility, but it could be changed halfway through a batch, after the collator has been built from an earlier value.

The ticket is cloned before it is stored. The copy count is written onto the ticket, and the ticket a caller is likely to pass belongs to the layout's design settings. If saving to a file wrote its count onto that shared object, a later print or save could pick up a number nobody chose for it. PrintTicket has its own Clone method, so the copy costs one call and the caller's object stays as it was.

Take a ticket set to landscape with a copy count of 2, and a requested count of 3. Under the present lines the file constructor accepts only the path, so Start finds no ticket and each synchronous page goes through Write(Page); neither landscape nor any count reaches the file. Under the new lines the stored clone is landscape with a count of 3, Start passes it to the collator, and each page goes through Write(Page, PrintTicket). The caller's ticket still says 2. If the count is null instead, the clone keeps 2 and that is what is recorded.

Now take a path alone. The delegating constructor passes null for both values, the ticket remains unset, the null test in Start fails, and Output falls through to the same Write(Page) as before. Existing file output therefore takes the same calls. The same holds if someone uses the longer constructor with a null ticket: a copy count given alongside it has no ticket to live on and is ignored. I considered building an empty ticket just to hold the count, but that would put a ticket into the file that the caller never asked for, so I state the rule in the parameter documentation instead.

The asynchronous side has to match. Output takes an Async flag, so the ticket branch covers both Write and WriteAsync with the ticket. Covering only the synchronous call would leave the document-level settings in place while asynchronous pages lacked their own, which is a confusing half state. Both overloads are ones the printer path already relies on, so nothing new from the library is involved beyond Clone.

Several comments stop being true and need correcting with the code. The one in Output that says file pages never have a ticket becomes conditional, the one in the path-only constructor should describe what it passes on, and the header should mention that a file can take a ticket. The comment in Start gains a sentence saying that for a file the ticket is there only when the caller gave one.

A test should save a one-page document with a ticket and a count, reopen it, and check that the orientation and the count are present at the document sequence, document and page levels. It should also check that the original ticket's CopyCount is unchanged, and that a document saved with the path alone still has no ticket supplied by this class. The present file-saving callers pass only the path, so they keep today's output until they choose to pass their ticket as well.

@@ -1,6 +1,7 @@
 /*
  * Sends a sequence of WPF visuals, one per page, either to a named printer's queue or into an XPS
- * file, through one XpsDocumentWriter batch. The constructor picks the target. Start opens the
+ * file, through one XpsDocumentWriter batch. The constructor picks the target and takes the print
+ * ticket for the pages, which is optional when the target is a file. Start opens the
  * writer and a visuals collator and begins the batch. Output writes each page, and End completes
  * the batch and closes the file. Cancel stops the collator and flags the instance so End skips
  * finishing the batch. Start must run before Output, Cancel or End can reach the collator, and the
@@ -110,11 +111,32 @@
         /// </summary>
         /// <param name="XpsFilePath">XPSファイルパス</param>
         public OutputDocument(string XpsFilePath)
-        {
-            // No print ticket is set here, so Start creates the collator without tickets and
+            : this(XpsFilePath, null, null)
+        {
+            // No print ticket is passed on, so Start creates the collator without tickets and
             // Output writes file pages without one.
+        }
+
+        /// <summary>
+        /// コンストラクタ（ファイル出力、プリントチケット指定）
+        /// </summary>
+        /// <param name="XpsFilePath">XPSファイルパス</param>
+        /// <param name="oPrintTicket">プリントチケット（nullの場合はチケットなしで出力）</param>
+        /// <param name="nCopyCount">部数（nullの場合はチケットの部数のまま。チケットがnullの場合は無視）</param>
+        public OutputDocument(string XpsFilePath, PrintTicket oPrintTicket, int? nCopyCount)
+        {
             OutputType = EnumOutputType.XpsFile;
             OutputXpsFilePath = XpsFilePath;
+            if (oPrintTicket != null)
+            {
+                // The ticket is cloned so that the copy count recorded in the file does not
+                // change the caller's ticket.
+                PrintTicket = oPrintTicket.Clone();
+                if (nCopyCount.HasValue)
+                {
+                    PrintTicket.CopyCount = nCopyCount;
+                }
+            }
         }
 
         #endregion
@@ -152,7 +174,7 @@
             }
 
             // The same ticket is passed as both the document sequence ticket and the document
-            // ticket of the collator.
+            // ticket of the collator. For a file it is there only when the caller gave one.
             if (PrintTicket != null)
             {
                 WriterCollator = XpsWriter.CreateVisualsCollator(PrintTicket, PrintTicket);
@@ -177,8 +199,9 @@
             {
                 switch (OutputType)
                 {
-                    // Printer pages carry the ticket on every write, while file pages are written
-                    // without one; the async variants return without waiting for the write to
+                    // Printer pages carry the ticket on every write, while file pages carry it
+                    // only when one was given to the constructor and are written without one
+                    // otherwise; the async variants return without waiting for the write to
                     // finish.
                     case EnumOutputType.XpsPrinter:
                         if (!Async)
@@ -192,7 +215,20 @@
                         break;
 
                     case EnumOutputType.XpsFile:
-                        if (!Async)
+                        if (PrintTicket != null)
+                        {
+                            // Records the ticket on the page as well, matching the tickets that
+                            // Start gave to the collator.
+                            if (!Async)
+                            {
+                                WriterCollator.Write(Page, PrintTicket);
+                            }
+                            else
+                            {
+                                WriterCollator.WriteAsync(Page, PrintTicket);
+                            }
+                        }
+                        else if (!Async)
                         {
                             WriterCollator.Write(Page);
                         }
